ConnectDevice is harder to follow than it needs to be. The channel setup is written out twice, once for HART and once for Fieldbus, and the copies differ only in the channel class and in how the device's item path ends. A correction to one can easily miss the other. The method also tests a freshly constructed identity for null, which cannot happen. Please simplify this so the shared setup exists once and the dead check is gone. Channels, item paths, the unsupported-protocol error and the order of steps must stay as they are.

The weak spot in ConnectDevice is the stretch that turns a protocol name into a channel. There is one branch for HART and one for Fieldbus, and each creates its channel, hands the data source's properties to both the channel and its server, removes HART_UNIQUE_ID, and puts it back as an item path if the identity has one. Those are the same four steps, typed twice.

Reading the two branches against each other, I find only two real differences. HART creates an AMSChannelMaster and ends the path in "/Param/", while Fieldbus creates an AMSFFChannelMaster and ends it in Constants.BLOCK. Everything else matches down to the cast to IAMSChannel that is repeated on every line that reaches the server. A reader has to compare the long lines to learn that, and whoever corrects one branch has to remember the other.

The method also starts with a check that does no work. It builds a DeviceIdentity with new and then asks whether the result is null, logging "DeviceIdentity is Null" if so. A constructor call in C# either yields an object or throws, so that branch cannot be taken. The one way it could matter is if DeviceIdentity overloads the equality operator in some unusual way; that is unlikely, but it still has to be checked in that type before the test goes.

My plan is to move channel creation into one private static method, CreateAmsChannel, which takes the identity and the data source. It first settles the two things that vary, the channel object and the ending of the path, in a switch on the lowered protocol name. After the switch, the property sharing and the path rewrite appear a single time for both protocols.

A smaller step would be to keep the if and else in ConnectDevice and pull out only the path formatting. That removes the longest line, but it leaves the property assignment and the Remove call duplicated, and these are the lines whose order matters. Keeping the whole sequence together in one place is what makes the duplication disappear.

I also consider a table that maps protocol names to channel factories. With two protocols it costs more to read than a switch with two cases, and nothing in these lines suggests that protocols are registered from outside. A switch also gives an obvious spot for a third protocol: a new case that supplies a channel and an ending.

The order of the shared steps has to survive the move. The channel and the server receive the same properties object, then the raw ID is removed from it, then the path is written. The ID is read from the identity and not from those shared properties, so removing the raw entry first does not lose it. I keep the chained assignment as it stands, and I go on reaching the properties through the server instead of holding them in a local, so nothing depends on how that property behaves.

Take a device whose ProtocolType is "Hart" and whose unique ID is 1234. Today the name lowers to "hart", the first branch runs, and the server's HART_UNIQUE_ID ends up as "/DeviceID/1234/Param/". With the new method the same lowered name picks the "hart" case, which supplies an AMSChannelMaster and "/Param/", and the common code formats the same string. With "Fieldbus" and the same ID, both forms give an AMSFFChannelMaster and "/DeviceID/1234/BLOCK/".

Now take a protocol such as "Modbus". Today neither branch matches, newChannel keeps its initial null, and the check that follows logs the unsupported protocol error. In the new form the default case returns null before any property is touched, and the same check in ConnectDevice logs the same text. I leave the logging there so that the new method only answers which channel fits and ConnectDevice still decides what a failure means.

The comparison deserves some care, because a tidy-up can easily alter it. The present code lowers both sides with the current culture. The lowered constants are "hart" and "fieldbus" in any culture, since neither contains a capital I, so plain case labels are equivalent. The device's own value still goes through ToLower. I resist switching to an ordinal, case-insensitive comparison: under a Turkish culture "FIELDBUS" lowers to a dotless i and is refused today, and accepting it would be a change of result, however sensible it might look.

A missing protocol name is another edge. If ProtocolType is null, the ToLower call throws today, after the properties have been cloned and before any channel exists. The switch calls ToLower on the same value at the same point in the sequence, so that exception remains. An identity without HART_UNIQUE_ID also keeps its outcome: the raw entry is removed and nothing is put back, so the server gets no such key.

On the signature, I pass the data source instead of only its properties. That lets the chained assignment read dataSource.ConnectionProperties just as it does now, and it makes plain whose properties are being shared and rewritten. The method modifies that object as a side effect, so its summary should say so; a name that speaks only of creating a channel would otherwise hide it. Being private, it adds nothing that callers of the connector could come to rely on.

Several comments have to follow the code. The one above the Clone call says the ID becomes the item path below, and it should now point to CreateAmsChannel. The one above the null check should say that the method returns null for other protocols. The description at the top of the file credits ConnectDevice with picking the channel, so it needs to mention the new step too. The notes about lowering the name and about the raw ID move along with the code they explain.

A test should pin the pairs of protocol and outcome: mixed-case HART and Fieldbus names each yield the right channel class and path ending, with the ID present and with it absent. It should also confirm that an unknown protocol still gives a Bad result, and that the connector's own properties keep the raw ID, since only the clone is rewritten. ConnectDevice probably needs a registry entry and a loadable data source type to get as far as the channel, so such a test needs some setup, but it would hold equally for the present code and the simplified one.

@@ -3,8 +3,9 @@
  * Initialize stores the properties and must come first; Connect then clears IsConnected and calls
  * ConnectDevice. ConnectDevice walks a chain of lookups: a DeviceIdentity from the properties, its
  * DeviceDefinition from the registry by DeviceCode, the DataSourceDefinition for its
- * ConnectionType, and a DataSource created from the type name that definition gives. It then picks
- * a HART or Fieldbus channel, connects it, initializes the data source on it, copies the delays
+ * ConnectionType, and a DataSource created from the type name that definition gives. It then gets
+ * a HART or Fieldbus channel from CreateAmsChannel, which also rewrites the device's item path in
+ * the shared properties, connects the channel, initializes the data source on it, copies the delays
  * and publishes the result. Any failed step logs an error and returns Bad diagnostics.
  */
 using System;
@@ -50,11 +51,6 @@
             _DiagnosticInfoCollection.Clear();
 
             DeviceIdentity identity = new DeviceIdentity(ConnectionProperties);
-            if (identity == null)
-            {
-                Log.Error("DeviceIdentity is Null");
-                return diagnosticInfo;
-            }
             DeviceDefinition deviceDefinition = DeviceRegistry.Configuration.GetDeviceDefinition(identity.DeviceCode);
 
             if (deviceDefinition == null)
@@ -84,38 +80,12 @@
             dataSource.Identity = identity;
             dataSource.ConfigurationPath = dataSourceDefinition.ConfigurationPath;
             // The data source, its channel and the server share a copy of the properties, whose
-            // HART_UNIQUE_ID becomes the device's item path below; the connector keeps them as given.
+            // HART_UNIQUE_ID becomes the device's item path in CreateAmsChannel; the connector keeps
+            // them as given.
             dataSource.ConnectionProperties = ConnectionProperties.Clone();
-            ChannelBase newChannel = null;
-            // Both sides are lowered, so "Hart", "HART" or "hart" all select the HART channel.
-            if (identity.ProtocolType.ToLower() == "HART".ToLower())
-            {
-                newChannel = new AMSChannelMaster();
+            ChannelBase newChannel = CreateAmsChannel(identity, dataSource);
 
-                (newChannel as IAMSChannel).Server.ConnectionProperties = newChannel.ConnectionProperties = dataSource.ConnectionProperties;
-                (newChannel as IAMSChannel).Server.ConnectionProperties.Remove(Constants.HART_UNIQUE_ID);
-                // The raw ID was removed just above, so without this key the server gets no
-                // HART_UNIQUE_ID at all; with ID 1234 the entry becomes "/DeviceID/1234/Param/".
-                if (identity.ContainsKey(Constants.HART_UNIQUE_ID))
-                {
-                    (newChannel as IAMSChannel).Server.ConnectionProperties[Constants.HART_UNIQUE_ID] = string.Format("{0}{1}{2}", Constants.DEVICEID, identity[Constants.HART_UNIQUE_ID], @"/Param/");
-                }
-            }
-            else if (identity.ProtocolType.ToLower() == "Fieldbus".ToLower())
-            {
-                newChannel = new AMSFFChannelMaster();
-
-                (newChannel as IAMSChannel).Server.ConnectionProperties = newChannel.ConnectionProperties = dataSource.ConnectionProperties;
-                (newChannel as IAMSChannel).Server.ConnectionProperties.Remove(Constants.HART_UNIQUE_ID);
-                // This builds the same path as for HART but ends it in /BLOCK/, for example
-                // "/DeviceID/1234/BLOCK/".
-                if (identity.ContainsKey(Constants.HART_UNIQUE_ID))
-                {
-                    (newChannel as IAMSChannel).Server.ConnectionProperties[Constants.HART_UNIQUE_ID] = string.Format("{0}{1}{2}", Constants.DEVICEID, identity[Constants.HART_UNIQUE_ID], Constants.BLOCK);
-                }
-            }
-
-            // This is reached for any protocol other than HART or Fieldbus.
+            // CreateAmsChannel gives null for any protocol other than HART or Fieldbus.
             if (newChannel == null)
             {
                 Log.Error(string.Format("Unsupported protocol {0} for the device {1}.", identity.ProtocolType, identity.DeviceModel));
@@ -149,5 +119,46 @@
 
             return diagnosticInfo;
         }
+
+        /// <summary>
+        /// Creates the channel for the device's protocol and shares the data source's connection
+        /// properties with it and its server, rewriting HART_UNIQUE_ID in them to the item path.
+        /// </summary>
+        /// <param name="identity">Identity of the device to connect to</param>
+        /// <param name="dataSource">Data source whose connection properties are shared</param>
+        /// <returns>The channel, or null when the protocol is neither HART nor Fieldbus</returns>
+        private static ChannelBase CreateAmsChannel(DeviceIdentity identity, DataSource dataSource)
+        {
+            ChannelBase channel;
+            string itemPathEnding;
+
+            // The name is lowered, so "Hart", "HART" or "hart" all select the HART channel.
+            switch (identity.ProtocolType.ToLower())
+            {
+                case "hart":
+                    channel = new AMSChannelMaster();
+                    itemPathEnding = @"/Param/";
+                    break;
+                case "fieldbus":
+                    channel = new AMSFFChannelMaster();
+                    itemPathEnding = Constants.BLOCK;
+                    break;
+                default:
+                    return null;
+            }
+
+            IAMSChannel amsChannel = channel as IAMSChannel;
+            amsChannel.Server.ConnectionProperties = channel.ConnectionProperties = dataSource.ConnectionProperties;
+            amsChannel.Server.ConnectionProperties.Remove(Constants.HART_UNIQUE_ID);
+            // The raw ID was removed just above, so without this key the server gets no
+            // HART_UNIQUE_ID at all; with ID 1234 the entry becomes "/DeviceID/1234/Param/" for
+            // HART and "/DeviceID/1234/BLOCK/" for Fieldbus.
+            if (identity.ContainsKey(Constants.HART_UNIQUE_ID))
+            {
+                amsChannel.Server.ConnectionProperties[Constants.HART_UNIQUE_ID] = string.Format("{0}{1}{2}", Constants.DEVICEID, identity[Constants.HART_UNIQUE_ID], itemPathEnding);
+            }
+
+            return channel;
+        }
     }
 }
